Every bot is built the same way apart from its gun: each is the same red cube and looks 15 units and shoots 8 units either side. The railgun bot looks just like the shotgun bot, so the player cannot tell them apart until they read the label. Long-range guns also engage no further than short-range ones. Each bot kind should have its own colour and its own selection and shooting reach. A scene builder should also be able to build a bot variant with its own look and reach. Prefab names, resource paths and the existing static bot fields must stay as they are.

Today the five bots come from one private builder that takes a name and a weapon index. In Build the calls are Bot("MachineGunBot", 0) through Bot("AirstrikeBot", 3), then Bot("Bot", -1) for the plain bot held as randomBot. Inside the builder the body colour is hard-wired to new Color(0.8f, 0.1f, 0.1f). The two boundaries are hard-wired too: the selection box is new Vector3(30, 4, 30) and the shooting box is new Vector3(16, 4, 16). So the only thing that differs between kinds is the integer handed to the BotGunController. A railgun bot and a shotgun bot are the same red cube with the same reach.

That is a gap in this file's own job. The file decides what each prefab is, and it has no way to say what a kind of bot is beyond its gun. A bot's look and reach belong with its gun choice. I want one value that carries all of them, so that Build names each kind once and the builder reads everything from it.

I introduce a public struct, BotProfile. It holds the name, the weapon index, the body colour, a selection reach, a shooting reach and a height. The reaches are half widths in x and z, which matches how the existing comment already talks: "Selection reaches 15 either side". The struct's constructor defaults height to 4f, so a profile built with only the two reaches gets the same 4-high boxes as today. A small helper, Reach(reach, height), turns a reach into the box size new Vector3(reach * 2, height, reach * 2). That keeps the doubling in one place instead of spread across two Boundary calls.

I considered adding colour and two floats as extra parameters to the existing Bot(string, int). That would give a five-argument call repeated five times in Build, with bare numbers that mean nothing at the call site. It would also leave scene builders nothing to pass around or tweak. A named profile reads better, and it can be copied and adjusted. WithReach returns a copy of a profile under a new name with other reaches, so a scene can derive a nearer or farther variant without repeating the colour and weapon index.

The profiles live as public static readonly fields next to the existing bot fields: randomBotProfile, machineGunBotProfile, shotgunBotProfile, railgunBotProfile and airstrikeBotProfile. Static readonly is enough here. Color is a plain value type, so nothing in these initializers depends on the engine being ready. They run before Build touches them.

For the numbers, the plain bot keeps exactly what every bot gets today: red (0.8, 0.1, 0.1), a selection reach of 15, a shooting reach of 8, and height 4. The machine-gun bot keeps 15 and 8 but gets an orange body. The shotgun bot closes in, with 12 and 5, in magenta. The railgun bot holds back, with 20 and 14, in purple. The airstrike bot uses 20 and 12 in brown. The reaches are gameplay choices the task asks for. The colours only need to be distinct from each other and from the cyan pickups, grey mine, white bullets and blue player this file already uses.

The builder becomes public static BotController Bot(BotProfile profile). It was private before, so no other code can be calling the old signature, and replacing it breaks nothing. I make it public because the task wants scene builders to add their own variants. This file already exposes Pickup and PickupBar publicly for that kind of use, and ArenaScene calls Prefabs.Pickup while it builds its scene. Inside the builder, the name passed to Make.Solid becomes profile.name, and the colour becomes profile.color. The gun controller's weaponIndex is set from profile.weaponIndex, and both boundaries are sized from the profile.

One edge case needs a decision: a profile whose shooting reach exceeds its selection reach, or whose reaches are negative. The shooting box is presumably meant to sit inside the selection box. Probably the bot picks a target through the selection boundary and fires when it also falls in the shooting boundary, though that still has to be checked in BotController. A shooting box that pokes out of the selection box would then be dead space at best. So I clamp the selection reach at zero from below, and clamp the shooting reach into the range from zero to the selection reach. That is silent, like the rest of this file, which throws nothing and logs nothing. A negative reach would otherwise produce a negative box size, which is meaningless for a collider.

Worked examples. The plain bot today gets a selection box of (30, 4, 30) and a shooting box of (16, 4, 16). Under the new lines, randomBotProfile gives Reach(15, 4) = (30, 4, 30) and Reach(8, 4) = (16, 4, 16), which is identical. The railgun bot today also gets (30, 4, 30) and (16, 4, 16). With its profile it gets Reach(20, 4) = (40, 4, 40) and Reach(14, 4) = (28, 4, 28). A variant made with WithReach("SniperBot", 10, 20) keeps its selection box at (20, 4, 20) and has its shooting reach clamped from 20 to 10, so its shooting box is also (20, 4, 20) rather than (40, 4, 40).

What stays the same for callers: the static fields machineGunBot, shotgunBot, railgunBot, airstrikeBot and randomBot keep their names and still hold BotController components. ArenaScene's spawner still reads Prefabs.airstrikeBot and Prefabs.player. The prefab names passed to Make.Solid are the same strings as before, because the profiles carry them. The three registration lines under Prefabs/Hazards/Bots are untouched, so only three bots remain registered. The Living call, the NavMeshAgent, the health canvas, the weapon name label and the Gun/FirePoint hierarchy are all unchanged.

Comments need mending where they become false. The builder's comment said a bot is a red unit cube; it now says the cube takes its profile's colour. The boundary comment named 4 high, 15 and 8; it now describes the profile's height and reaches and the clamp. The comment in Build about indices 0 to 3 now says the profiles fix gun, colour and reach, while still noting that the plain bot keeps index -1. The class summary gets a sentence saying bots are built from a profile.

A test should pin down a few things. randomBotProfile must produce boundary sizes of exactly (30, 4, 30) and (16, 4, 16), and each kind must get its profile's body colour. The prefab names must stay "MachineGunBot", "ShotgunBot", "RailgunBot", "AirstrikeBot" and "Bot". A profile whose shooting reach exceeds its selection reach must get a shooting box no larger than the selection box. Negative reaches must give zero-size boxes rather than negative ones.

@@ -9,7 +9,8 @@
 /// ActiveObjectSpawner and particle first, because Living links later objects to them. Bullets, the
 /// proximity mine, pickup holders, bots and finally the player follow. Bullet, Holder, Pickup, Bot
 /// and Player each return the component their caller needs and leave the object's shape and colour
-/// to Make.
+/// to Make. Each bot is built from a BotProfile, which fixes that kind's gun, body colour and how far
+/// it selects and shoots; scene builders can pass their own profile to Bot for a variant.
 /// </summary>
 static class Prefabs
 {
@@ -17,6 +18,15 @@
     public static BotController randomBot, machineGunBot, shotgunBot, railgunBot, airstrikeBot;
     public static ActiveObjectSpawner spawner;
     public static GenericParticle particle;
+
+    // The plain bot keeps the red body and the 15 and 8 reaches. The fixed-gun kinds get their own
+    // tint, and their reaches follow their guns: the shotgun closes in, the railgun and the
+    // airstrike hold back.
+    public static readonly BotProfile randomBotProfile = new BotProfile("Bot", -1, new Color(0.8f, 0.1f, 0.1f), 15, 8);
+    public static readonly BotProfile machineGunBotProfile = new BotProfile("MachineGunBot", 0, new Color(0.9f, 0.45f, 0.1f), 15, 8);
+    public static readonly BotProfile shotgunBotProfile = new BotProfile("ShotgunBot", 1, new Color(0.8f, 0.1f, 0.5f), 12, 5);
+    public static readonly BotProfile railgunBotProfile = new BotProfile("RailgunBot", 2, new Color(0.5f, 0.1f, 0.8f), 20, 14);
+    public static readonly BotProfile airstrikeBotProfile = new BotProfile("AirstrikeBot", 3, new Color(0.55f, 0.3f, 0.1f), 20, 12);
 
     public static void Build()
     {
@@ -78,12 +88,13 @@
         invulnerability.invincibility.boostBar = PickupBar(invulnerability.invincibility.transform);
         Resources.Add("Prefabs/Pickups/MaxHealth/Invulnerability", invulnerability.gameObject);
 
-        // Indices 0 to 3 fix each bot's gun; the plain Bot, held as randomBot, gets -1.
-        machineGunBot = Bot("MachineGunBot", 0);
-        shotgunBot = Bot("ShotgunBot", 1);
-        railgunBot = Bot("RailgunBot", 2);
-        airstrikeBot = Bot("AirstrikeBot", 3);
-        randomBot = Bot("Bot", -1);
+        // Each profile fixes its bot's gun (indices 0 to 3), colour and reach; the plain Bot, held
+        // as randomBot, keeps index -1.
+        machineGunBot = Bot(machineGunBotProfile);
+        shotgunBot = Bot(shotgunBotProfile);
+        railgunBot = Bot(railgunBotProfile);
+        airstrikeBot = Bot(airstrikeBotProfile);
+        randomBot = Bot(randomBotProfile);
         // Only three bots are registered. The airstrike bot and the plain bot are reachable only
         // through the static fields, which ArenaScene's spawner reads.
         Resources.Add("Prefabs/Hazards/Bots/MachineGunBot", machineGunBot.gameObject);
@@ -130,6 +141,42 @@
     public static BoostBar PickupBar(Transform pickup)
         => Make.Bar("RespawnBar", Make.Billboard("Canvas", pickup, new Vector3(0, 1, 0)).transform, Color.white);
 
+    /// <summary>
+    /// What sets one kind of bot apart: its name, the gun index it is fixed to (-1 for the plain
+    /// bot), its body colour and how far it selects and shoots. Reaches are half widths in x and z,
+    /// so a reach of 15 makes a box 30 across; both boxes are centred on the bot and share one
+    /// height.
+    /// </summary>
+    public struct BotProfile
+    {
+        public string name;
+        public int weaponIndex;
+        public Color color;
+        public float selectionReach;
+        public float shootingReach;
+        public float height;
+
+        public BotProfile(string name, int weaponIndex, Color color, float selectionReach, float shootingReach, float height = 4f)
+        {
+            this.name = name;
+            this.weaponIndex = weaponIndex;
+            this.color = color;
+            this.selectionReach = selectionReach;
+            this.shootingReach = shootingReach;
+            this.height = height;
+        }
+
+        /// <summary>A copy under another name with other reaches, for a nearer or farther variant.</summary>
+        public BotProfile WithReach(string newName, float selection, float shooting)
+        {
+            var copy = this;
+            copy.name = newName;
+            copy.selectionReach = selection;
+            copy.shootingReach = shooting;
+            return copy;
+        }
+    }
+
     static void Living(ActiveObject thing)
     {
         // Bots and the player share the one spawner and the one death particle.
@@ -137,10 +184,15 @@
         thing.deathParticle = particle;
     }
 
-    static BotController Bot(string name, int weaponIndex)
-    {
-        // A bot is a red unit cube tagged Bot, with a body, a NavMeshAgent and a BotController.
-        var go = Make.Solid(name, null, Vector3.zero, Vector3.one, new Color(0.8f, 0.1f, 0.1f), "Bot");
+    /// <summary>
+    /// A bot of the given kind. Public so a scene builder can add its own variant, such as a
+    /// profile's WithReach copy, alongside the built-in kinds.
+    /// </summary>
+    public static BotController Bot(BotProfile profile)
+    {
+        // A bot is a unit cube in its profile's colour, tagged Bot, with a body, a NavMeshAgent and
+        // a BotController.
+        var go = Make.Solid(profile.name, null, Vector3.zero, Vector3.one, profile.color, "Bot");
         Make.Body(go);
         var agent = go.AddComponent<UnityEngine.AI.NavMeshAgent>();
         var bot = go.AddComponent<BotController>();
@@ -155,17 +207,24 @@
 
         var gun = Make.Object("Gun", go.transform, Vector3.zero);
         var gunController = gun.AddComponent<BotGunController>();
-        gunController.weaponIndex = weaponIndex;
+        gunController.weaponIndex = profile.weaponIndex;
         gunController.firePoint = Make.Object("FirePoint", gun.transform, new Vector3(0, 0, 0.8f)).transform;
         gunController.weaponNameText = weaponName;
         bot.gunController = gunController;
 
-        // Both boundaries are centred on the bot and 4 high. Selection reaches 15 either side in x
-        // and z, and shooting reaches 8.
-        bot.selectionBoundary = Make.Boundary("SelectionBoundary", go.transform, Vector3.zero, new Vector3(30, 4, 30));
-        bot.shootingBoundary = Make.Boundary("ShootingBoundary", go.transform, Vector3.zero, new Vector3(16, 4, 16));
+        // Both boundaries are centred on the bot and as high as the profile says. Selection reaches
+        // the profile's selection reach either side in x and z, and shooting its shooting reach,
+        // held between zero and the selection reach so the shooting box never pokes out of the
+        // selection box.
+        var selectionReach = Mathf.Max(profile.selectionReach, 0f);
+        var shootingReach = Mathf.Clamp(profile.shootingReach, 0f, selectionReach);
+        bot.selectionBoundary = Make.Boundary("SelectionBoundary", go.transform, Vector3.zero, Reach(selectionReach, profile.height));
+        bot.shootingBoundary = Make.Boundary("ShootingBoundary", go.transform, Vector3.zero, Reach(shootingReach, profile.height));
         return bot;
     }
+
+    /// <summary>The size of a boundary box reaching the given distance either side in x and z.</summary>
+    static Vector3 Reach(float reach, float height) => new Vector3(reach * 2, height, reach * 2);
 
     static PlayerController Player()
     {
